The recorder configuration carries the norm range, the range limits and the special ids for under range, over range and invalid readings, but it gives no help in applying them. Every caller has to work out alone whether a raw reading is usable and what physical value it stands for, and the mixed signedness of the ids makes that easy to get wrong. The configuration should be able to say what a raw 16-bit reading means and convert a usable one into a given physical range, without passing off a marker as a measurement. Existing properties and stored data must stay unchanged.

The configuration is a holder for numbers as far as readings are concerned. BeginRangeNorm, UnderRangeLimit, OverRangeId, InvalidId and their counterparts are plain auto-properties, and nothing beside them says how they relate to each other or to a raw value. The knowledge of how to combine them has to live in whoever reads the properties, which means it can be written several times and differ each time.

The need is sharper than missing convenience, because the declarations contain a trap. InvalidId is an Int16, while OverRangeId is a UInt16. A raw reading that arrives as a signed 16-bit value can be compared with InvalidId directly, but the same comparison with OverRangeId silently fails for half of the possible ids. C# widens both operands to int, so a negative reading never equals an unsigned id, even when the two have identical bits.

Take a configuration with a norm range of 0 to 20000, limits of -1000 and 21000, an UnderRangeId of -32766, an OverRangeId of 32769 and an InvalidId of -32768. The recorder marks an over range reading with the bit pattern 0x8001, which is -32767 as an Int16. With only the bare properties, the obvious test asks whether -32767 equals 32769, gets false, and a following limit check finds the reading below -1000. The caller reports under range for a channel that is over range.

If the caller skips the checks and scales straight away to a physical range of -50 to 150, the same marker becomes about -377.67. That looks like a number, can be plotted, and is meaningless. So the two questions, whether a reading is usable and what it is worth, belong together, and the second should not be answerable without the first.

I therefore want two methods on the configuration itself. GetValueState sorts a raw reading into one of five states, and ScaleValue converts it into a physical range supplied by the caller. The configuration is the right home because every number the decision needs is already there. The physical range stays a parameter, since it probably belongs to a channel and I do not want to assume one here.

Changing the type of OverRangeId to Int16 would look like the tidier cure, but the property is public and settable, and any code that assigns an unsigned value to it would stop compiling or need a cast. I keep the declaration and make the comparison on the unsigned bit pattern instead. The cast sits in an unchecked expression so that a build with overflow checking switched on does not throw for negative readings. The property gets a comment that explains this, because the next reader would otherwise stumble over the same mismatch.

The order of the tests matters. Markers are checked before limits, because a marker normally lies far outside the limits and would otherwise be classified by its numeric position. In the example, -32768 is below -1000, so a limit check placed first would call an invalid reading under range. With the ids first it comes out as Invalid, and -32767 comes out as OverRange. InvalidId leads the ids, so if two ids happen to share a value the more cautious answer wins.

For the limits I treat a reading equal to a limit as still usable, so only values strictly below UnderRangeLimit or strictly above OverRangeLimit fall out. The property names do not settle this, and the inclusive reading is my inference; it still has to be checked against the device description. Stating it in the comment on UnderRangeLimit at least makes the choice visible and easy to correct in one spot.

A configuration that has not been filled needs its own answer. All these properties start at zero, so a naive check would call a reading of 0 invalid and every positive one over range, both of which sound like facts about the measurement. When BeginRangeNorm and EndRangeNorm are equal there is no range to scale over, and GetValueState returns Unknown. That also keeps ScaleValue away from a division by zero. Unknown is the zero member of the enumeration, so an unset variable of that type does not claim a usable reading.

Limits that are not in ascending order, including both left at zero, are ignored when a norm range is present. Otherwise a configuration without limits would reject nearly everything. I do not apply the same leniency to the ids, because zero is a possible marker and I have no way to tell an unset id from a real one. A configuration with a norm range but an InvalidId of 0 therefore reports a reading of 0 as Invalid, which is a consequence worth knowing.

ScaleValue returns a nullable Double and gives null for everything except Valid. A NaN would travel quietly through sums and averages, and an exception would be wrong for something as ordinary as an over range channel. A caller that wants the reason for a null asks GetValueState. For the example range, a raw 5000 is a quarter of the way from 0 to 20000 and yields 0, while -32767 yields null instead of -377.67.

Readings between the end of the norm range and the limit are deliberately not clamped. A raw 20500 is below the limit of 21000, so it is Valid and scales to 155, slightly above the physical end of 150. The limits being separate from the norm range suggests that this overshoot is meant to be seen, and a caller can clamp afterwards but cannot recover what was cut. The formula weights both ends instead of adding an offset to the beginning, so raw values exactly at the norm ends give exactly the physical ends. A descending norm range works too, because the sign cancels in the quotient.

Nothing about storage needs to move. The header comment already records that Serialize and Deserialize neither write nor read the properties declared here, and the two methods hold no state of their own. I extend that comment with a short description of the new role. The enumeration is nested in the class so that its general name does not compete with other types in the namespace.

Tests should pin the signedness case first: OverRangeId 32769 with a raw -32767 must give OverRange, and an id below 32768 must match too. Next come the limit boundaries, with -1000 and 21000 Valid and -1001 and 21001 outside. A fresh configuration should give Unknown and null for any reading, and one with a norm range but zero limits should accept readings that match no id. For scaling, 0, 5000, 20000 and 20500 against -50 to 150 should give -50, 0, 150 and 155, the last with a small tolerance, and each marker should give null.

@@ -5,6 +5,9 @@
  * value, puts the original group and message objects into new lists and copies the byte array into
  * a fresh one. Serialize and Deserialize pass straight to the base class and drop any
  * SerializationException, so these overrides neither write nor read the properties declared here.
+ * GetValueState and ScaleValue apply the norm range, the range limits and the ids to a raw reading:
+ * the first tells whether the reading is usable, the second converts a usable one into a physical
+ * range given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,39 @@
 {
     public sealed class EcographAConfiguration : RecorderBasicConfiguration
 	{
+        #region Typen
+        /// <summary>
+        /// Meaning of a raw reading under this configuration, see GetValueState.
+        /// </summary>
+        public enum RawValueState
+        {
+            /// <summary>
+            /// The configuration has no norm range, so nothing can be said about the reading.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The reading is a measurement and can be scaled.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The reading is the under range id or lies below the under range limit.
+            /// </summary>
+            UnderRange,
+
+            /// <summary>
+            /// The reading is the over range id or lies above the over range limit.
+            /// </summary>
+            OverRange,
+
+            /// <summary>
+            /// The reading is the id for an invalid value.
+            /// </summary>
+            Invalid
+        }
+        #endregion
+
         #region Konstruktoren
 		/// <summary>
 		/// Starts with empty group and message lists so callers can add to them at once; Dummy
@@ -136,6 +172,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw value that stands for the begin of the physical range; EndRangeNorm stands for its
+        /// end. While both are equal there is no norm range and readings cannot be interpreted.
+        /// </summary>
         public Int16 BeginRangeNorm
         {
             get;
@@ -148,6 +188,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest raw value that still counts as a measurement; OverRangeLimit is the highest one.
+        /// The two are only applied while this one is smaller than OverRangeLimit.
+        /// </summary>
         public Int16 UnderRangeLimit
         {
             get;
@@ -166,12 +210,19 @@
             set;
         }
 
+        /// <summary>
+        /// Marker for an over range reading. Unlike the other ids it is unsigned, so a signed raw
+        /// value has to be compared by its bit pattern, as GetValueState does.
+        /// </summary>
         public UInt16 OverRangeId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Marker for an invalid reading; takes precedence over the other ids and the limits.
+        /// </summary>
         public Int16 InvalidId
         {
             get;
@@ -184,6 +235,77 @@
             set;
         }
 	    #endregion
+
+        #region Messwerte
+        /// <summary>
+        /// Tells what a raw reading means under this configuration.
+        /// </summary>
+        /// <param name="rawValue">Reading as delivered by the recorder.</param>
+        /// <returns>
+        /// Unknown without a norm range, otherwise the state given by the ids and the limits.
+        /// </returns>
+        public RawValueState GetValueState(Int16 rawValue)
+        {
+            if (this.BeginRangeNorm == this.EndRangeNorm)
+            {
+                return RawValueState.Unknown;
+            }
+
+            // The ids come before the limits: a marker usually lies outside the limits and would
+            // otherwise be judged by its numeric position.
+            if (rawValue == this.InvalidId)
+            {
+                return RawValueState.Invalid;
+            }
+
+            if (rawValue == this.UnderRangeId)
+            {
+                return RawValueState.UnderRange;
+            }
+
+            // OverRangeId is unsigned; without the cast a negative reading would never match it.
+            if (unchecked((UInt16)rawValue) == this.OverRangeId)
+            {
+                return RawValueState.OverRange;
+            }
+
+            // Limits that are not in ascending order (e.g. both still zero) are not applied.
+            if (this.UnderRangeLimit < this.OverRangeLimit)
+            {
+                if (rawValue < this.UnderRangeLimit)
+                {
+                    return RawValueState.UnderRange;
+                }
+
+                if (rawValue > this.OverRangeLimit)
+                {
+                    return RawValueState.OverRange;
+                }
+            }
+
+            return RawValueState.Valid;
+        }
+
+        /// <summary>
+        /// Converts a raw reading into the given physical range. Readings between the norm range
+        /// and the limits are not clamped and may lie slightly outside the physical range.
+        /// </summary>
+        /// <param name="rawValue">Reading as delivered by the recorder.</param>
+        /// <param name="rangeBegin">Physical value that belongs to BeginRangeNorm.</param>
+        /// <param name="rangeEnd">Physical value that belongs to EndRangeNorm.</param>
+        /// <returns>The physical value, or null if the reading is not Valid.</returns>
+        public Double? ScaleValue(Int16 rawValue, Double rangeBegin, Double rangeEnd)
+        {
+            if (this.GetValueState(rawValue) != RawValueState.Valid)
+            {
+                return null;
+            }
+
+            // Weighting both ends returns rangeBegin and rangeEnd exactly at the norm ends.
+            Double ratio = (Double)(rawValue - this.BeginRangeNorm) / (this.EndRangeNorm - this.BeginRangeNorm);
+            return rangeBegin * (1.0 - ratio) + rangeEnd * ratio;
+        }
+        #endregion
 
         #region IClonableCmdValue Members
 		public override object Clone()
